The FBD editor tests repeat the same setup in several places. Three tests each create a program diagram for FbdMain and load the library types into it. Every library function is found with the same search across the loaded namespaces. Every input and output variable is built and placed the same way. The two window tests repeat the whole config-manager start and finish sequence word for word.

Each new diagram test has to copy this boilerplate, and a change to how diagrams or config managers are prepared has to be made in several places. I want this setup written once and shared, with the tests keeping every check they make today.

The fixture file builds several FBD diagrams by hand, and the same pieces repeat. CreateDiagram, StringConstantsWithBracesAreTranslatedAsTheyStand and AndOrDiagramBuildsAndRunsInTheVM each start the same way. They construct an FBDDiagram with ContentType set to ContentTypeEnum.Program and ProductName set to "FbdMain", then call LoadTypes on the namespaces. Each also places library functions with the same expression: ns.SelectMany(n => n.Functions).First(f => f.Name == ...), wrapped in new FBDFunction(..., 1) and passed to Place.

Input and output variables repeat in the same way. Each one is written as new InputVariable(new InputInfo()) { Type = ... } or its OutputVariable twin, then sent through Place with a position and a name. CreateDiagram does this four times, the string test twice and the AND/OR test twice. The AND/OR test already saw the repetition and wrote local Func lambdas, input and function, to hide it. Those lambdas are local to one test, so the other two tests cannot use them.

The two window tests share a larger block. Both assert ROM.InitializeConfigManager, call DefaultUsr.InitializeConfigManager, open a try, and in the finally call DefaultUsr.FinishConfigManager and then ROM.FinishConfigManager. That order matters. The copies must not drift apart, or one test could leave a manager running for the next.

I want small static helpers next to Place and Connect, matching what the file already has:
- one that returns a fresh FbdMain program diagram with types loaded;
- one that places a typed input variable;
- one that places a typed output variable;
- one that looks up a function by name and places it;
- one that runs a body between the config-manager start and finish.

The function helper keeps the instance argument fixed at 1, because every FBDFunction in the file uses 1. The one FBDFunctionBlock, Accu with 2, appears only once, so a block helper would remove no duplication. That line stays an explicit Place call.

For the config managers I considered a base class or a collection fixture. That would change when the managers start, and it would run them for the pure diagram tests too, which never needed them. A helper that takes an Action keeps the exact order and scope.

The lambda also keeps the diff small. I write WithConfigManagers(() => with its opening brace at the method-body indentation. The test body then sits at the same indentation it has inside the try today. Only the head and tail of each window test change.

Nothing in those bodies breaks inside a lambda. The breakpoint test's Tick delegate has its own return, which still returns from the delegate and not from the test. The main-window test's captured locals, shown, close and edit, work the same in a nested closure. Its out string message is a normal local inside the lambda. Asserts thrown inside the body propagate through body() into the finally, so a failing assert still finishes both managers in reverse order.

The comment "The config managers must be running before the diagram form is created." stays where it is and is still true. The comment "Finished in reverse order of initialization, even when an assert fails." moves into the helper's finally. The header comment says the window tests finish the managers in a finally block. It needs rewording to say that one shared helper does this, while the order it describes stays the same.

Placement order needs care, because Place takes LocalId from GetNextLocalId before each AddElement. If the order changed, the local ids would change. That could shift the names the translator generates, and the main-window test asserts on "accu1(inc:=out_add1".

In CreateDiagram the order stays a, b, ADD, Accu, s, r. In the AND/OR test it stays AND, OR, z, then x, y and w, each placed while its Connect call is being built. In the string test it stays x, y, EQ, s, t. Positions are unchanged too. For example, ADD still lands at 200, 40 and z at 600, 40, and the output r gets the same Rectangle origin of 600, 200.

One small difference is type instances. The AND/OR test today creates a new BuildInTypeInfo("BOOL") for each variable. I share one BOOL instance for its inputs and z, as CreateDiagram already shares one INT across four variables. That is probably harmless, since CreateDiagram's shared INT already goes through the round-trip and translation checks. The string test keeps its separate BOOL for t, because only one variable there uses it.

The AND/OR test's comment "Helpers place BOOL inputs at x 20 and functions at y 40" describes the lambdas I am removing. I reword it so the calls show those coordinates directly. I also fold the y 40 note into the comment on the AND and OR placements.

Here are two examples. CreateDiagram(ns, false) today yields:
- inputs a (id 1) and b (id 2);
- ADD (id 3) and Accu (id 4);
- outputs s (id 5) and r (id 6);
- b left unconnected.

The new helpers give the same sequence, so UnconnectedInputIsReported still finds the warnings for the function's name and for "b". In the AND/OR test the translator still sees AND(x, y). The build of FBDAndOr and the online stepping trace are untouched, because only the construction lines change.

No check is dropped or loosened. Every Assert stays in place, including Assert.True on ROM.InitializeConfigManager, which now lives in the helper and runs for both window tests as before. The tests themselves pin down the behaviour.

XML equality after the round trip, Line counts, validator output, the translated text and the "accu1(inc:=out_add1" match in the main-window test all depend on the ids and positions being the same. If the helpers changed any placement detail, one of these would fail.

@@ -5,8 +5,9 @@
  * from Build through Namespaces into CreateDiagram, which places elements with Place and joins
  * them with Connect; the converter, validator and translator then read that diagram. The VM test
  * runs its compiled program in an online watch that pauses at every cycle end, so each write can
- * be followed by exactly one checked cycle. The two window tests initialize the ROM and then the
- * DefaultUsr config manager, and finish them in reverse order in a finally block.
+ * be followed by exactly one checked cycle. The two window tests run through one helper that
+ * initializes the ROM and then the DefaultUsr config manager, and finishes them in reverse order
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +106,68 @@
             diagram.ConnectElements(output, input, diagram.GetAllDrawableElements(), new DiagramMapProvider(1000, 600, 10), new FBDElementsFactory());
         }
 
+        /// <summary>An empty FbdMain program diagram with the namespaces' types loaded.</summary>
+        static FBDDiagram NewDiagram(LoaderList ns)
+        {
+            FBDDiagram diagram = new FBDDiagram { ContentType = ContentTypeEnum.Program, ProductName = "FbdMain" };
+            diagram.LoadTypes(ns);
+            return diagram;
+        }
+
+        static InputVariable PlaceInput(FBDDiagram diagram, BuildInTypeInfo type, int x, int y, string name)
+        {
+            return Place(diagram, new InputVariable(new InputInfo()) { Type = type }, x, y, name);
+        }
+
+        static OutputVariable PlaceOutput(FBDDiagram diagram, BuildInTypeInfo type, int x, int y, string name)
+        {
+            return Place(diagram, new OutputVariable(new OutputInfo()) { Type = type }, x, y, name);
+        }
+
+        /// <summary>
+        /// Looks the function up by name across all loaded namespaces and places it; First throws
+        /// if it is missing.
+        /// </summary>
+        static FBDFunction PlaceFunction(FBDDiagram diagram, LoaderList ns, string name, int x, int y)
+        {
+            return Place(diagram, new FBDFunction(ns.SelectMany(n => n.Functions).First(f => f.Name == name), 1), x, y);
+        }
+
+        /// <summary>
+        /// Runs body with the ROM and then the DefaultUsr config manager initialized, and finishes
+        /// them in reverse order afterwards.
+        /// </summary>
+        static void WithConfigManagers(Action body)
+        {
+            Assert.True(SADlg.ConfigManager.ROM.InitializeConfigManager());
+            SADlg.ConfigManager.DefaultUsr.InitializeConfigManager();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Finished in reverse order of initialization, even when an assert fails.
+                SADlg.ConfigManager.DefaultUsr.FinishConfigManager();
+                SADlg.ConfigManager.ROM.FinishConfigManager();
+            }
+        }
+
         /// <summary>a + b -> ADD -> Accu.inc, Accu.sum -> s, ADD -> r</summary>
         static FBDDiagram CreateDiagram(LoaderList ns, bool connectB)
         {
             // With connectB false, ADD's second input stays open; the validation and undo tests
             // rely on that gap.
-            FBDDiagram diagram = new FBDDiagram { ContentType = ContentTypeEnum.Program, ProductName = "FbdMain" };
-            diagram.LoadTypes(ns);
+            FBDDiagram diagram = NewDiagram(ns);
             BuildInTypeInfo INT = new BuildInTypeInfo("INT");
-            InputVariable a = Place(diagram, new InputVariable(new InputInfo()) { Type = INT }, 20, 40, "a");
-            InputVariable b = Place(diagram, new InputVariable(new InputInfo()) { Type = INT }, 20, 120, "b");
+            InputVariable a = PlaceInput(diagram, INT, 20, 40, "a");
+            InputVariable b = PlaceInput(diagram, INT, 20, 120, "b");
             // Library items are looked up by name across all loaded namespaces; First throws if
             // ADD or Accu is missing.
-            FBDFunction add = Place(diagram, new FBDFunction(ns.SelectMany(n => n.Functions).First(f => f.Name == "ADD"), 1), 200, 40);
+            FBDFunction add = PlaceFunction(diagram, ns, "ADD", 200, 40);
             FBDFunctionBlock accu = Place(diagram, new FBDFunctionBlock(ns.SelectMany(n => n.Blocks).First(f => f.Name == "Accu"), 2), 400, 40);
-            OutputVariable s = Place(diagram, new OutputVariable(new OutputInfo()) { Type = INT }, 600, 40, "s");
-            OutputVariable r = Place(diagram, new OutputVariable(new OutputInfo()) { Type = INT }, 600, 200, "r");
+            OutputVariable s = PlaceOutput(diagram, INT, 600, 40, "s");
+            OutputVariable r = PlaceOutput(diagram, INT, 600, 200, "r");
             Connect(diagram, a.Output, add.Inputs[0]);
             if (connectB)
                 Connect(diagram, b.Output, add.Inputs[1]);
@@ -175,8 +222,7 @@
         {
             // '{x}' -> s and '{y}' -> EQ -> t: the literals reach the code as they stand
             LoaderList ns = Namespaces();
-            FBDDiagram diagram = new FBDDiagram { ContentType = ContentTypeEnum.Program, ProductName = "FbdMain" };
-            diagram.LoadTypes(ns);
+            FBDDiagram diagram = NewDiagram(ns);
             BuildInTypeInfo STRING = new BuildInTypeInfo("STRING");
             // Brace characters inside the quoted literals must pass through the translator
             // unchanged.
@@ -184,9 +230,9 @@
             Constant y = Place(diagram, new Constant(new ConstantInfo()) { Value = "'{y}'", Type = STRING }, 20, 200);
             // EQ gets only its first input connected, so the expected call below has a single
             // argument.
-            FBDFunction eq = Place(diagram, new FBDFunction(ns.SelectMany(n => n.Functions).First(f => f.Name == "EQ"), 1), 200, 200);
-            OutputVariable s = Place(diagram, new OutputVariable(new OutputInfo()) { Type = STRING }, 600, 40, "s");
-            OutputVariable t = Place(diagram, new OutputVariable(new OutputInfo()) { Type = new BuildInTypeInfo("BOOL") }, 600, 200, "t");
+            FBDFunction eq = PlaceFunction(diagram, ns, "EQ", 200, 200);
+            OutputVariable s = PlaceOutput(diagram, STRING, 600, 40, "s");
+            OutputVariable t = PlaceOutput(diagram, new BuildInTypeInfo("BOOL"), 600, 200, "t");
             Connect(diagram, x.Output, s.Input);
             Connect(diagram, y.Output, eq.Inputs[0]);
             Connect(diagram, eq.Output, t.Input);
@@ -200,18 +246,16 @@
         {
             // x AND y -> OR w -> z: the translator calls AND(x, y) and OR(out_and1, w)
             LoaderList ns = Namespaces();
-            FBDDiagram diagram = new FBDDiagram { ContentType = ContentTypeEnum.Program, ProductName = "FbdMain" };
-            diagram.LoadTypes(ns);
-            // Helpers place BOOL inputs at x 20 and functions at y 40.
-            Func<string, int, InputVariable> input = (name, y) => Place(diagram, new InputVariable(new InputInfo()) { Type = new BuildInTypeInfo("BOOL") }, 20, y, name);
-            Func<string, int, FBDFunction> function = (name, x) => Place(diagram, new FBDFunction(ns.SelectMany(n => n.Functions).First(f => f.Name == name), 1), x, 40);
-            // AND and OR are laid out left to right, and AND's output feeds OR's first input.
-            FBDFunction and = function("AND", 200), or = function("OR", 400);
-            OutputVariable z = Place(diagram, new OutputVariable(new OutputInfo()) { Type = new BuildInTypeInfo("BOOL") }, 600, 40, "z");
-            Connect(diagram, input("x", 40).Output, and.Inputs[0]);
-            Connect(diagram, input("y", 120).Output, and.Inputs[1]);
+            FBDDiagram diagram = NewDiagram(ns);
+            // BOOL inputs are placed at x 20 as they are connected.
+            BuildInTypeInfo BOOL = new BuildInTypeInfo("BOOL");
+            // AND and OR are laid out left to right at y 40, and AND's output feeds OR's first input.
+            FBDFunction and = PlaceFunction(diagram, ns, "AND", 200, 40), or = PlaceFunction(diagram, ns, "OR", 400, 40);
+            OutputVariable z = PlaceOutput(diagram, BOOL, 600, 40, "z");
+            Connect(diagram, PlaceInput(diagram, BOOL, 20, 40, "x").Output, and.Inputs[0]);
+            Connect(diagram, PlaceInput(diagram, BOOL, 20, 120, "y").Output, and.Inputs[1]);
             Connect(diagram, and.Output, or.Inputs[0]);
-            Connect(diagram, input("w", 200).Output, or.Inputs[1]);
+            Connect(diagram, PlaceInput(diagram, BOOL, 20, 200, "w").Output, or.Inputs[1]);
             Connect(diagram, or.Output, z.Input);
             string st = new FBDTranslator().Translate(diagram, true);
             Assert.Contains(" := AND(x, y);", st);
@@ -292,9 +336,7 @@
         public void BreakpointStoppedAtIsDrawnActiveAndIgnoredAlone()
         {
             // The config managers must be running before the diagram form is created.
-            Assert.True(SADlg.ConfigManager.ROM.InitializeConfigManager());
-            SADlg.ConfigManager.DefaultUsr.InitializeConfigManager();
-            try
+            WithConfigManagers(() =>
             {
                 using (PelleRa.FBDEditor.Forms.FormFBDDiagram form = new PelleRa.FBDEditor.Forms.FormFBDDiagram())
                 using (Timer answer = new Timer { Interval = 50 })
@@ -323,20 +365,13 @@
                     Assert.Equal(2, active);
                     Assert.Equal(new ushort[] { 1, 2 }, execution.IgnoredBreakpoints);
                 }
-            }
-            finally
-            {
-                SADlg.ConfigManager.DefaultUsr.FinishConfigManager();
-                SADlg.ConfigManager.ROM.FinishConfigManager();
-            }
+            });
         }
 
         [Fact]
         public void MainWindowLoadsTheModuleAndOpensTheEditor()
         {
-            Assert.True(SADlg.ConfigManager.ROM.InitializeConfigManager());
-            SADlg.ConfigManager.DefaultUsr.InitializeConfigManager();
-            try
+            WithConfigManagers(() =>
             {
                 using (MDIForm main = new MDIForm())
                 {
@@ -433,13 +468,7 @@
                     Assert.True(main.CloseProjectFile(project, 0));
                     main.Close();
                 }
-            }
-            finally
-            {
-                // Finished in reverse order of initialization, even when an assert fails.
-                SADlg.ConfigManager.DefaultUsr.FinishConfigManager();
-                SADlg.ConfigManager.ROM.FinishConfigManager();
-            }
+            });
         }
     }
 }
